The housekeeping steps of the monitor schedule migration always write the service-management file back to disk, even when they find nothing to change. On a rerun this means pointless rewrites and reformatting. Each step should write only when it actually changed the document.

RemoveUnknownMonitorConfiguration and InsertComments each load the service-management file, make edits that are often no-ops, and then call SaveXmlDocument unconditionally. InsertComments only removes the old note if TryGetComment finds it, and only inserts the description section when the navigator reports it absent. On a second run neither happens, yet the file is still serialized and replaced. The removal step is the same: when every services child is on the list, nothing is removed, but the existing comment admits that the file is saved anyway. Its name lookups also scan a List<string> linearly for every child.

I considered threading one XmlDocument through every step so the file is written once. But each step is meant to load fresh and save itself, so that a failing step leaves earlier saves in place. Sharing a document would change that contract. Gating each save on whether that step changed anything keeps the contract and removes the wasted writes. In the removal step I also swap the List for a HashSet built with StringComparer.Ordinal. List.Contains uses the default ordinal, case-sensitive string equality, so matching stays exactly the same while each lookup becomes a hash probe.

Some examples. On a rerun where the description section already exists and the old note is gone, InsertComments today loads and saves; with the change it only loads. If the services section holds only listed names, the removal step today rewrites the file; it will not. If there is an unlisted child such as LegacyMonitor, it is removed and the file is saved in both versions. One difference a caller could notice: when nothing needs changing, a file that cannot be written, such as a read-only one, no longer makes these steps return false, because no save is attempted. Return values are otherwise unchanged.

A test should run the command twice on a prepared folder. It should check that the second run leaves the service-management file's bytes and timestamp untouched. It should also check that names differing only in case, like "searchindexingmonitor", are still deleted.

@@ -91,10 +91,13 @@
         {
             bool returnValue = true;
 
-            // List<string>.Contains uses exact, case-sensitive string equality. Entries that no
+            bool removedAny = false;
+
+            // The set compares with StringComparer.Ordinal, so matching stays exact and
+            // case-sensitive while each lookup is a hash probe rather than a scan. Entries that no
             // migration touches, such as Configuration, Search, FileStorage and
             // SystemHealthMonitor, must be listed here or they are deleted.
-            List<string> validNames = new List<string>() { 
+            HashSet<string> validNames = new HashSet<string>(StringComparer.Ordinal) {
                 "SystemNotificationMonitor",
                 "DashboardMonitor",
                 "SoftwareLicensingMonitor",
@@ -123,11 +126,15 @@
                     if (child.NodeType == XmlNodeType.Element && !validNames.Contains(child.Name))
                     {
                         child.ParentNode.RemoveChild(child);
+                        removedAny = true;
                     }
                 }
                 
-                // The file is saved even when no element was removed.
-                SaveXmlDocument(xmlDocument, executionDirectory, ServiceManagementConfigurationFileName);
+                // The file is written back only when an element was removed.
+                if (removedAny)
+                {
+                    SaveXmlDocument(xmlDocument, executionDirectory, ServiceManagementConfigurationFileName);
+                }
             }
             catch (Exception ex)
             {
@@ -163,12 +170,14 @@
                 XmlComment oldComment;
 
                 XmlDocument doc = GetXmlDocument(executionDirectory, ServiceManagementConfigurationFileName);
+                bool changed = false;
 
                 // The comment text must match exactly; when TryGetComment doesn't report a match,
                 // nothing is removed.
                 if (XmlUtility.TryGetComment(doc, XPathToServicesSection, "NOTE: Supported priority values: low, normal, high", out oldComment))
                 {
                     oldComment.ParentNode.RemoveChild(oldComment);
+                    changed = true;
                 }
 
                 XPathNavigator navigator = doc.CreateNavigator();
@@ -183,9 +192,15 @@
                     // The fragment goes in as the preceding sibling of the services section,
                     // directly under rampComponent and outside the services children.
                     navigator.InsertBefore(message);
-                }
-
-                SaveXmlDocument(doc, executionDirectory, ServiceManagementConfigurationFileName);
+                    changed = true;
+                }
+
+                // A rerun that finds the section present and the old note gone leaves the file
+                // untouched.
+                if (changed)
+                {
+                    SaveXmlDocument(doc, executionDirectory, ServiceManagementConfigurationFileName);
+                }
             }
             catch (Exception ex)
             {
